Partial flag updates are awkward to work with. A set of changed flags arrives as a `JwsFlags` where only the flags that changed are filled in and the rest are null. There is no simple way to lay those changes over flags a message already holds, so callers either copy each field by hand or replace the whole object and lose the other known flags. We want one supported way to merge such a change set.

`JwsFlags` is a plain data holder with fourteen nullable booleans. The null state matters. A flag that was never sent stays null, so a deserialized object tells "false" apart from "not mentioned". The message update path deserializes a `changedFlags` value into this same type. That value is almost certainly a sparse set: only the flags that flipped carry a value. The class has no behaviour for combining such a sparse set with a full one. Anyone holding a message's current flags must write fourteen assignments by hand, and it is easy to miss one, for example `phished` or `senderCompromised`. The other option is to swap in the changed object, which turns every unmentioned flag back to null.

I want a method on `JwsFlags` that takes another `JwsFlags` and copies over only its non-null members, leaving the receiver's value wherever the change set is silent. Putting it on the class keeps the list of fields in one place, next to the declarations, so a future flag is added beside the merge logic. I'm choosing a mutating instance method over a static function that returns a new object. The existing code already changes flags in place (`flags.read = value == true`), and a merged copy would need its own copying code for all fields anyway. Each assignment uses the null-coalescing form `read = changes.read ?? read;`, which reads the same for every field and cannot accidentally write null over a known value.

Edge cases: an explicit false in the change set must win over a true already held. That is why I test the incoming value for null and not for truth. Passing null as the change set is a programming error, so I throw `ArgumentNullException`, which needs `using System;`. Returning silently would hide a deserialization problem upstream. Methods are not serialized by Json.NET, so the JSON produced from or read into this type does not change, and the existing property names stay as they are. The method does not enforce any relationship between `spam` and `ham`. That belongs to the server's logic, and the merge should only reflect what was sent.

A concrete case: current flags hold read=true, spam=false, flagged=null, and the change set is {read=false}. With today's lines, replacing the object yields read=false, spam=null, flagged=null, so the spam state is lost. With the merge, the result is read=false, spam=false, flagged=null. A change set {flagged=true, spam=null} over the same current flags gives read=true, spam=false, flagged=true.

A test should cover these cases: an explicit false overrides true, a null in the change set keeps the existing value, every one of the fourteen fields is carried (set each in turn), merging an all-null change set leaves the object unchanged, and a null argument throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuavaVex.Jws
 {
     /// <summary>
@@ -92,5 +94,32 @@
         /// </summary>
         /// <value><see langword="true"/> if message is new; otherwise, <see langword="false"/> .</value>
         public bool? stateNew { get; set; }
+
+        /// <summary>
+        /// Merges a partial set of flag changes into this instance. Only flags that have a value
+        /// in <paramref name="changes"/> are copied; flags left <see langword="null"/> there keep
+        /// their current value here.
+        /// </summary>
+        /// <param name="changes">The changed flags to apply.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="changes"/> is <see langword="null"/>.</exception>
+        public void Apply(JwsFlags changes)
+        {
+            if (changes == null) { throw new ArgumentNullException(nameof(changes)); }
+
+            read = changes.read ?? read;
+            flagged = changes.flagged ?? flagged;
+            recent = changes.recent ?? recent;
+            forwarded = changes.forwarded ?? forwarded;
+            answered = changes.answered ?? answered;
+            spam = changes.spam ?? spam;
+            ham = changes.ham ?? ham;
+            addressBook = changes.addressBook ?? addressBook;
+            sent = changes.sent ?? sent;
+            notMyMail = changes.notMyMail ?? notMyMail;
+            phished = changes.phished ?? phished;
+            senderCompromised = changes.senderCompromised ?? senderCompromised;
+            stateDeleted = changes.stateDeleted ?? stateDeleted;
+            stateNew = changes.stateNew ?? stateNew;
+        }
     }
 }
